Range bars can get wrong trigger prices at the start of a day. A trigger that legitimately lands on zero is treated as missing, and triggers taken from bars already in the series always follow the bar before the last one, even when that bar belongs to an earlier day. The day's first bar then closes at levels that have nothing to do with its own open. Zero should be an ordinary trigger price, and a day's first bar should always be measured from its open. Bars following a finished bar of the same day must keep today's levels.

The trigger prices _highPrice and _lowPrice decide when a bar ends, so every bar in the series depends on them. The present code uses the value zero in either field to mean that the triggers were never worked out. That is a reasonable shortcut while prices are far from zero, but prices here are plain integers, and a low trigger is a price minus one or two steps. Nothing stops that subtraction from landing exactly on zero.

When that happens, the rebuild branch runs although the fields hold good values. With a single bar in the series it recomputes from last.Open and gets the same numbers back. With more bars it reads the one before the last and derives the triggers from that bar's close. Within a day this is also harmless, because the live assignments after a finished bar follow the same arithmetic: an up bar closing at 8 with candleRange 4 leaves 12 and 0, and the rebuild from that bar gives 12 and 0 again.

The trouble is the first bar of a day. It is set up from its own opening tick, one step either way, and it owes nothing to the bar before it. The rebuild does not know this, because its only test is whether Count equals 1. As soon as an earlier day has left bars in the series, it takes the second last bar, which is then the previous day's final one, and treats it as a finished bar to continue from.

Take candleRange 4, a previous day whose last bar runs from 10 to 12, and a first tick today at 4. The opening assignments give 8 and 0, which is right. A second tick at 5 finds _lowPrice equal to zero, reads yesterday's bar, sees a close above its open, and replaces the triggers with 16 and 4. A tick at 8 no longer closes the bar, while a tick back at 4 does, and the down close writes an open of 8 and a close of 4 onto a bar that really opened at 4. With the new lines the second tick leaves 8 and 0 alone, so the bar closes at 8 or 0, as it should.

The same wrong choice of bar matters without any zero price, because the rebuild is also how a builder picks up a series that already has bars in it. Suppose the previous day ended with a bar from 118 to 120, today has one bar that opened at 100, and the first tick this builder sees is 101. The present lines yield 124 and 112. The price is already below 112, so today's bar is closed at once as 116 to 112, and probably some filler bars follow on the way down to 101. Measured from the bar's own open, the triggers are 104 and 96, and the tick at 101 closes nothing.

So there are two faults with one root: the code does not know whether its triggers are valid, and when it has to work them out it does not ask which kind of bar it is looking at. I want to answer both questions explicitly. A boolean field, _triggersSet, says whether the two prices hold a value, and the restoring step checks whether the bar before the last one belongs to the tick's own day.

I consider swapping zero for another marker, such as int.MinValue, or making the fields nullable. A different marker only moves the collision to a less likely price, and every reader still has to remember the special value. Nullable fields are honest, but each comparison and each step of arithmetic on them gets noisier. One flag next to two plain integers is the smallest thing that says what is meant.

For the day check I use IsNewDay with the earlier bar's BeginTime and the tick's time. OnTick probably makes the same kind of comparison earlier, between the last bar and the tick, before it starts a fresh bar. If so, the last bar is already known to share the tick's day when the restoring step runs, and comparing the earlier bar with the tick is the same as comparing it with the last bar. Using one notion of a day also avoids a second definition that could disagree about when a session begins.

The trigger arithmetic itself is repeated in many places: once for a fresh bar, three times in the rebuild, and again after each finished or filler bar in both directions. If only some of these set the flag, the next person to touch one of them can easily break the pairing. I therefore put the two rules into SetOpeningTriggers and SetFollowingTriggers, and every assignment goes through one of them. Both set the flag, so valid prices and the flag cannot drift apart.

The up and down closes need care because they change the fields they read. At present an up close first derives _lowPrice from _highPrice and then raises _highPrice. Passing _highPrice as the close argument copies the value before anything is assigned, so the order inside the helper no longer matters. For a trigger of 104 and candleRange 4 the result is 108 and 96, exactly what the existing comment promises. The down side mirrors this: a close at 96 gives 104 and 92, both before and after.

RestoreTriggers reads the earlier bar under OBVENOCandles.SyncRoot, as the rebuild does now, and I move the Count test inside that lock so the count and the index belong to the same state of the list. If there is no earlier bar, or it is from another day, the last bar's open is used. Otherwise the earlier bar's close and direction are used, and a bar whose close equals its open still counts as a down bar, as it does today.

The flag starts out false, so a new builder over an existing series restores its triggers on its first tick, as it does now with the fields at zero. Once set, it is never cleared. That suits the present behaviour, since nonzero triggers are not recomputed from the series either. If something replaces the bars behind the builder's back, the triggers stay as they were in both versions, and I leave that alone.

Nothing changes for callers. ChartModel constructs the builder with a period, a tick size and an instrument, and neither the constructor nor RangeSize is involved. What does change for the user is the bars drawn at the start of a day in the two situations above, and that is the point of the work.

Tests should pin both examples: the tick sequence around zero after a day change, and a series holding yesterday's bar plus today's single bar before the first tick arrives. A third should restore from a same-day up bar closing at 100 with candleRange 4 and expect 104 and 92, so that the ordinary continuation rule is protected. A jump across several ranges in each direction is worth running too, since those assignments now go through the shared helper and must produce the same bars as before.

@@ -20,7 +20,53 @@
 	private readonly object _locker = new object();
 	private int _highPrice;
 	private int _lowPrice;
+	// Tells whether the two trigger prices hold a value. Any price, zero included, is a valid trigger.
+	private bool _triggersSet;
 	public int RangeSize;
+
+	// Triggers for the first bar of a day. With an open of 100 and candleRange 4, the bar closes
+	// once a tick reaches 104 or 96.
+	private void SetOpeningTriggers(int open, int candleRange)
+	{
+		_highPrice = open + candleRange;
+		_lowPrice = open - candleRange;
+		_triggersSet = true;
+	}
+
+	// Triggers for a bar that follows a finished one. After an up bar closing at 100 with
+	// candleRange 4, the next bar needs 104 to continue up but 92 to reverse, two steps down.
+	private void SetFollowingTriggers(int close, bool isUp, int candleRange)
+	{
+		if (isUp)
+		{
+			_highPrice = close + candleRange;
+			_lowPrice = close - candleRange * 2;
+		}
+		else
+		{
+			_highPrice = close + candleRange * 2;
+			_lowPrice = close - candleRange;
+		}
+
+		_triggersSet = true;
+	}
+
+	// Takes the triggers from the bars already in the series. The bar before the last one counts
+	// only if it belongs to the tick's day; otherwise the last bar is the first of its day.
+	private void RestoreTriggers(Candle last, Tick t, int candleRange)
+	{
+		Candle prev = null;
+		lock (OBVENOCandles.SyncRoot)
+		{
+			if (OBVENOCandles.Count > 1)
+				prev = OBVENOCandles[OBVENOCandles.Count - 2];
+		}
+
+		if (prev == null || IsNewDay(prev.BeginTime, t.Time))
+			SetOpeningTriggers(last.Open, candleRange);
+		else
+			SetFollowingTriggers(prev.Close, prev.Close > prev.Open, candleRange);
+	}
 
 	public override void OnTick(Tick t)
 	{
@@ -34,10 +80,7 @@
 
 				AddCandle(candle);
 
-				// With a price of 100 and candleRange 4, the bar closes once a tick reaches 104 or
-				// 96.
-				_highPrice = t.Price + candleRange;
-				_lowPrice = t.Price - candleRange;
+				SetOpeningTriggers(t.Price, candleRange);
 
 				candle.CalculateTick(t);
 				UpdateLastCandle(candle);
@@ -47,34 +90,9 @@
 
 			var last = OBVENOCandles.LastCandle;
 
-			// A zero bound counts as unset and is rebuilt from the bars already in the series.
-			if (_highPrice == 0 || _lowPrice == 0)
-			{
-				if (OBVENOCandles.Count == 1)
-				{
-					_highPrice = last.Open + candleRange;
-					_lowPrice = last.Open - candleRange;
-				}
-				else
-				{
-					Candle prev;
-					lock (OBVENOCandles.SyncRoot)
-						prev = OBVENOCandles[OBVENOCandles.Count - 2];
-
-					// After an up bar closing at 100 with candleRange 4, the next bar needs 104 to
-					// continue up but 92 to reverse, two steps down.
-					if (prev.Close > prev.Open)
-					{
-						_highPrice = prev.Close + candleRange;
-						_lowPrice = prev.Close - candleRange * 2;
-					}
-					else
-					{
-						_highPrice = prev.Close + candleRange * 2;
-						_lowPrice = prev.Close - candleRange;
-					}
-				}
-			}
+			// The series already had bars before the first tick arrived here.
+			if (!_triggersSet)
+				RestoreTriggers(last, t, candleRange);
 			
 			if (t.Price >= _highPrice)
 			{
@@ -85,8 +103,7 @@
 				// The finished bar gets an exact body: with a trigger of 104 and candleRange 4 it
 				// opens at 100 and closes at 104, and the triggers move to 96 and 108.
 				last.Close = _highPrice;
-				_lowPrice = _highPrice - 2 * candleRange;
-				_highPrice += candleRange;
+				SetFollowingTriggers(_highPrice, true, candleRange);
 
 				UpdateLastCandle(OBVENOCandles.LastCandle);
 
@@ -102,8 +119,7 @@
 					
 					AddCandle(candle);
 					
-					_lowPrice = _highPrice - 2 * candleRange;
-					_highPrice += candleRange;
+					SetFollowingTriggers(_highPrice, true, candleRange);
 
 					ReplaceLastCandle(candle);
 					UpdateLastCandle(candle);
@@ -126,9 +142,7 @@
 				if (last.Open != open)
 					last.Open = open;
 				last.Close = _lowPrice;
-
-				_highPrice = _lowPrice + 2 * candleRange;
-				_lowPrice -= candleRange;
+				SetFollowingTriggers(_lowPrice, false, candleRange);
 
 				UpdateLastCandle(OBVENOCandles.LastCandle);
 				
@@ -144,8 +158,7 @@
 
 					AddCandle(candle);
 
-					_highPrice = _lowPrice + 2 * candleRange;
-					_lowPrice -= candleRange;
+					SetFollowingTriggers(_lowPrice, false, candleRange);
 
 					ReplaceLastCandle(candle);
 					UpdateLastCandle(candle);
